The verbs view shows its links as the verbs stood when they were last loaded. If a designer later enables, disables, hides or shows one of those verbs, the view does not react until someone assigns the collection again or calls Refresh. A link can therefore look usable and do nothing when clicked. The view should follow such status changes by itself, including for verbs that are currently hidden. A verb that changes several statuses while run from a link should cause one update, after it finishes. Replaced verbs, or a disposed view, must no longer be followed.

The view is a snapshot. As the header comment says, the links are reloaded in two situations, when DesignerVerbs is set and when Refresh is called, and both go through LoadVerbs. Nothing listens to the verbs themselves. A designer verb is a MenuCommand, though, and its Enabled and Visible are meant to change over its life: a "Remove Tab" verb is typically switched off once the last tab is gone. The view has no idea that this happened.

The click handler makes the gap visible to the user. It casts the link's LinkData to a DesignerVerb and runs it only if verb.Enabled is true, with no else branch. So a verb disabled after the last load keeps its old link, and clicking that link silently does nothing. In the other direction, a verb that becomes enabled or visible may keep a link that is dead or absent. I infer that from the loading code probably honouring those flags when it builds the links; LoadVerbsCore lives elsewhere, and how it treats them still has to be checked.

The platform already offers the signal I need. MenuCommand raises CommandChanged when one of its status bits really changes, and setting Enabled to the value it already has raises nothing. So I subscribe to that event for the verbs in the collection and reload through LoadVerbs. I could instead find the matching link in the label and flip only its enabled state, but that fails for visibility: a hidden verb may have no link to flip, and inserting one means recomputing text positions, which is the loader's business. The other part of the class builds LinkCaptionPos values from the running text length, so one caption appearing shifts all that follow. A full reload is simpler and stays consistent with it.

For the same reason I follow every verb in the collection, not just those that currently have a link. If I only followed the links, a verb that starts hidden could never bring itself back. The collection raises no event of its own when something is added or removed, so a caller who changes its contents still has to call Refresh. Because the subscriptions are renewed inside LoadVerbs, that Refresh also picks up the new members.

That calls for a separate list of the verbs I have actually subscribed to. The collection is mutable and the property can be replaced, so unsubscribing by walking _verbs would miss a verb removed since the last load and would look at the wrong collection after a replacement. With _trackedVerbs, UntrackVerbs releases exactly what TrackVerbs attached, whatever happened to the collection in between.

The order inside LoadVerbs matters. I detach before loading and attach again in the finally block, next to the restoring of the border style. A verb subclass could raise CommandChanged while its status is being read; if the view were still listening, that would call LoadVerbs from within LoadVerbs. Attaching in the finally also means that a failed load does not leave the view deaf. TrackVerbs has to accept a null collection, since LoadVerbs can run before any verbs are assigned.

Clicks need some care too. A verb often changes several statuses as it runs, and reloading on each would rebuild the links repeatedly in the middle of the click that is using one of them. So InvokeVerb counts running invocations, the event handler only records that a reload is due while the count is above zero, and the reload happens once the outermost one ends. I use a counter rather than a boolean because a verb may show a dialog, and another click could arrive while the first is still running. The cost is that the links stay as they are during a long-running verb, which I accept because the Enabled check still protects the click.

Take two verbs, "Add Tab" enabled and "Remove Tab" disabled, where clicking the first enables the second and disables itself. Under the present lines, Invoke returns, LoadVerbs is not called at all, and a second click on "Add Tab" hits the false Enabled check and does nothing. With the new lines the two notifications set _reloadPending, and a single LoadVerbs follows when _invokeDepth returns to 0. If the same two properties are set from outside a click, the view reloads twice, once per change, which is fine at this size.

The reload sits in a finally because a verb can change a status and then throw; the links should still match, and the existing catch still traces the error and shows the message box. Disposal is the other lifetime issue: verbs may outlive the control, and each subscription would hold on to it. I release them from the Disposed event, wired in the constructor beside the click handler. A verb may also close the window that hosts the view, so the deferred reload is skipped when IsDisposed is true, and TrackVerbs refuses to attach then, otherwise a late load would bring the reference back.

A test should pin down that changing Enabled or Visible on an assigned verb reloads the links without Refresh, that a hidden verb turning visible does so too, and that a verb of a replaced collection no longer has any effect. It should also check that a clicked verb making two status changes leads to one reload after it ends, even when it throws, and that nothing is attached after disposal. I assume that statuses change on the UI thread, as is usual for designers; a change from another thread would touch the label from there, and I am not adding marshalling for that.

@@ -1,10 +1,12 @@
 /*
  * Shows a designer verb collection as links in a borderless LinkLabel that fills the control, and
- * runs the verb behind a clicked link. Setting DesignerVerbs or calling Refresh reloads the links
- * through LoadVerbs. A click reads the DesignerVerb stored in the link's LinkData and invokes it
- * only when it is enabled.
+ * runs the verb behind a clicked link. Setting DesignerVerbs, calling Refresh or a status change of
+ * one of the verbs reloads the links through LoadVerbs. A click reads the DesignerVerb stored in the
+ * link's LinkData and invokes it only when it is enabled; status changes made by the running verb
+ * lead to a single reload after it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 
             _linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(_linkLabel_LinkClicked);
             this.Controls.Add(_linkLabel);
+            this.Disposed += new EventHandler(DesignerVerbsView_Disposed);
         }
 
         public BorderStyle BorderStyle {
@@ -51,6 +54,11 @@
         }
 
         private void LoadVerbs() {
+            _reloadPending = false;
+            // The verbs are not followed while they are being loaded, so a verb that reports a
+            // change when its status is read cannot start another load from within this one.
+            UntrackVerbs();
+
             // The border is forced to None while LoadVerbsCore runs, and the finally block
             // restores the previous value even if loading throws, so the caller's BorderStyle
             // survives every reload.
@@ -60,6 +68,7 @@
                 LoadVerbsCore();
             } finally {
                 _linkLabel.BorderStyle = oldBorderStyle;
+                TrackVerbs();
             }
         }
 
@@ -70,7 +79,7 @@
                 // box instead of being propagated.
                 DesignerVerb verb = (DesignerVerb)e.Link.LinkData;
                 if(verb.Enabled){
-                    verb.Invoke();
+                    InvokeVerb(verb);
                 }
             } catch (Exception ex) {
                 TraceHelper.TraceError(ex.ToString());
@@ -78,6 +87,54 @@
             }
         }
 
+        private void InvokeVerb(DesignerVerb verb) {
+            _invokeDepth++;
+            try {
+                verb.Invoke();
+            } finally {
+                _invokeDepth--;
+                // The verb may have closed the window that hosts this view.
+                if(_invokeDepth == 0 && _reloadPending && !IsDisposed){
+                    LoadVerbs();
+                }
+            }
+        }
+
+        private void TrackVerbs() {
+            if(_verbs == null || IsDisposed){
+                return;
+            }
+            // Hidden verbs are followed as well, so that they can show up again later.
+            foreach(DesignerVerb verb in _verbs){
+                verb.CommandChanged += new EventHandler(Verb_CommandChanged);
+                _trackedVerbs.Add(verb);
+            }
+        }
+
+        private void UntrackVerbs() {
+            foreach(DesignerVerb verb in _trackedVerbs){
+                verb.CommandChanged -= new EventHandler(Verb_CommandChanged);
+            }
+            _trackedVerbs.Clear();
+        }
+
+        private void Verb_CommandChanged(object sender, EventArgs e) {
+            if(_invokeDepth > 0){
+                _reloadPending = true;
+            } else {
+                LoadVerbs();
+            }
+        }
+
+        private void DesignerVerbsView_Disposed(object sender, EventArgs e) {
+            UntrackVerbs();
+        }
+
+        // The verbs whose CommandChanged is subscribed. Kept apart from _verbs because that
+        // collection can be modified or replaced between two loads.
+        private readonly List<DesignerVerb> _trackedVerbs = new List<DesignerVerb>();
+        private int _invokeDepth;
+        private bool _reloadPending;
         private DesignerVerbCollection _verbs;
         private LinkLabel _linkLabel = new LinkLabel();
 
